The palette silently accepts any color code. A code outside the three single colors gets the same treatment as a real one: the offset is removed and the result goes through the mixing table. A stray code can turn an empty palette into a state the table does not know. It can also turn a mixed palette black, or start a fade to white, and nothing says why.

Invalid codes should be reported clearly, with the code received and the palette's current state, and ignored so the palette keeps its color. A missing sprite renderer, or a state with no color, should also be named.

SetColor takes an integer, subtracts 2 because callers pass the code offset by 2, and then branches on currentColorInt. From the empty state 0, whatever is left after the subtraction becomes the new state as is. From states 1, 2 and 3 it looks for the other two single colors. Every other state falls into a final else that sets the state to 7 and the target to black. At the end, shouldChangeColor is set to true unconditionally, so a fade always starts.

Nothing checks that the incoming code, once the offset is removed, is one of 1, 2 or 3. That is the only range the mixing table is written for. The empty branch shows the danger most clearly. SetColor(1) leaves color at -1, so currentColorInt becomes -1. ConvertIntToColor(-1) hits no case and returns white, so the palette fades to white and looks empty. The next real color, say SetColor(3), then meets state -1. That is not 0, 1, 2 or 3, so it drops into the final else and the palette turns black. A red that should have shown up as red shows up as black, and there is no message anywhere.

Other out-of-range codes do similar damage. SetColor(2) gives color 0. From a mixed state that still goes through the final else and blackens the palette. SetColor(6) from empty gives state 4 directly, an orange the player never mixed. A code that is too large, such as 9, gives state 7. After that, every later input keeps the palette black. The fade restarts in all of these cases too, because shouldChangeColor is set regardless.

The fix belongs at the entry point. Right after the offset is removed, I check that the remaining value lies between 1 and 3. If it does not, I log an error through Debug.LogError and return. The message names the raw code the caller passed and the value after the offset, gives the accepted raw range (3 to 5, with the colors spelled out), and says which state the palette stays in. The early return skips the mixing table and the shouldChangeColor line. So an invalid call leaves currentColorInt, nextColor and any fade already running exactly as they were. I pass this as the context object so the log entry points at the palette in the editor.

I considered throwing an ArgumentOutOfRangeException instead. SetColor is probably called from an input or raycast handler (DogHouseManager checks for a PaletteObject on a hit collider). An exception there would abort the rest of that frame's handling for a mistake that affects only the palette. Logging and ignoring matches how a Unity component usually reports bad input, and it keeps the game running. It still makes the mistake plain in the console.

To keep the message and the check from drifting apart, I name the offset and the bounds as private constants next to currentColorInt. The subtraction and the range check then use those names. The message reads its numbers from the same constants, so the accepted range it prints is always the one being enforced. The constants are private, so no other file is affected.

Messages that only print bare state numbers are hard to read, because the numbers mean nothing without the table. So I add a small private helper that turns a state code into a readable name plus the number. It covers empty, red, yellow, blue, orange for 4, magenta for 5, green and black, matching the colors ConvertIntToColor builds. For anything else it returns "unknown" with the number. It exists only for the error messages and changes no behaviour.

The final else in SetColor is the second place that needs attention. Today it treats any state it does not recognise as a mix, so negative or oversized states end in black. I narrow it to states 4 to 7, which keeps the existing result for real mixes, including 7 staying 7. I add a last branch for any other state. With the new validation, and with ResetColor setting the state to 0, that branch should be unreachable. If it is ever reached, it logs the unknown state by name and starts over from the incoming color, rather than quietly blackening the palette. I also correct the comment in the mixed branch, which still says "4 or more" and would otherwise describe a range the condition no longer matches.

ConvertIntToColor has the same silent fallback. Its switch has no default, and the comment above it says codes outside 1 to 7, including 0, give white. State 0 giving white is correct, because it is the empty palette. Any other value reaching this method means something upstream went wrong. I add an explicit case 0 that keeps white without complaint, and a default that logs the unmapped state before returning white as before. The returned color for every input stays the same. The comment changes to say that 0 is the empty state and that other codes outside 1 to 7 are reported.

Start has a related gap. It calls GetComponent for the SpriteRenderer and reads renderer.color on the next line. Without a SpriteRenderer on the object, that throws a NullReferenceException that says nothing about a missing component, and Update would then fail every frame while a fade runs. I check the result. If it is missing, I log an error naming the game object and saying the palette needs a SpriteRenderer to show its color, set enabled to false so Update stops running, and return before touching the renderer. I do not add RequireComponent. That would make AddComponent attach a renderer implicitly, which would change what code constructing a bare palette gets today. I also leave ResetColor's use of the renderer as it is, so its behaviour does not shift.

Valid input behaves exactly as before. The test sequence runs SetColor(2 + 3), ResetColor, then SetColor(2 + 1). Those are codes 5 and 3, which become 3 and 1 after the offset. Both pass the range check and go through the same branches as now: blue from empty, reset, then red from empty. The state, nextColor and the timing of currentColor are unchanged. GetColor still returns currentColor, which is only replaced when the fade ends. That wording in the header comment stays true.

Now compare the two problem calls under both versions. SetColor(1) on an empty palette today produces state -1 and a fade to white. With the change it logs that code 1 is -1 after removing the offset of 2, that the expected codes are 3 to 5, and that the palette stays "empty (0)". Then it returns, with the state still 0 and no fade started. SetColor(2) on an orange palette (state 4) today moves to state 7 and fades to black. With the change it logs code 2 as 0 after the offset and leaves the palette "orange (4)".

Edge cases are the boundaries themselves: 3 and 5 are accepted and 2 and 6 are rejected, because the comparison is strict against 1 and 3 after subtraction. Repeating a valid color is not an error. Adding red to a red palette still leaves the state alone and still restarts the fade, as the existing comment says. I leave that untouched, because it is a gameplay rule and not a fault.

A test should pin down that an out-of-range code leaves the state unchanged. For example, SetColor(1) followed by SetColor(3) should end with red as the next color, not black. It should also check that SetColor(2) on a mixed palette does not turn it black, and that codes 3 and 5 are still accepted. With LogAssert, a test can also expect the error entry for the rejected call, so a missing log message counts as a failure.

@@ -18,6 +18,12 @@
     /// </summary>
     int currentColorInt;
 
+    // Callers add this offset to every code. After removing it, SetColor accepts only the single
+    // colors MinInputColor to MaxInputColor (1 red, 2 yellow, 3 blue).
+    const int ColorCodeOffset = 2;
+    const int MinInputColor = 1;
+    const int MaxInputColor = 3;
+
     SpriteRenderer renderer;
 
     bool shouldChangeColor;
@@ -28,6 +34,14 @@
     // Use this for initialization
 	void Start () {
         renderer = transform.GetComponent<SpriteRenderer>();
+
+        if (renderer == null)
+        {
+            Debug.LogError("PaletteObject on '" + gameObject.name +
+                "' needs a SpriteRenderer to show the mixed color; the palette is disabled.", this);
+            enabled = false;
+            return;
+        }
 
         currentColor = renderer.color;
 	}
@@ -58,7 +72,21 @@
     public void SetColor(int color)
     {
         // Callers pass the code offset by 2, and this subtraction removes it.
-        color -= 2;
+        color -= ColorCodeOffset;
+
+        // Only the three single colors can be added. Anything else is reported and ignored, so
+        // the state, nextColor and any fade in progress stay as they are.
+        if (color < MinInputColor || color > MaxInputColor)
+        {
+            Debug.LogError(string.Format(
+                "PaletteObject.SetColor received code {0}, which is {1} after removing the offset of {2}. " +
+                "Expected {3} to {4} (red, yellow or blue). The palette stays {5}.",
+                color + ColorCodeOffset, color, ColorCodeOffset,
+                MinInputColor + ColorCodeOffset, MaxInputColor + ColorCodeOffset,
+                DescribeColorInt(currentColorInt)), this);
+            return;
+        }
+
         // From the empty state, the incoming code becomes the state as is.
         if (currentColorInt == 0)
         {
@@ -106,10 +134,20 @@
                 nextColor = ConvertIntToColor(currentColorInt);
             }
         }
+        else if (currentColorInt >= 4 && currentColorInt <= 7)
+        {
+            // Any input to a mixed state (4 to 7) turns the palette to 7, which is black.
+            currentColorInt = 7;
+            nextColor = ConvertIntToColor(currentColorInt);
+        }
         else
         {
-            // Any input to a mixed state (4 or more) turns the palette to 7, which is black.
-            currentColorInt = 7;
+            // No path should leave the state outside 0–7. Report it and start over from the
+            // incoming color instead of treating the unknown state as a mix.
+            Debug.LogError(string.Format(
+                "PaletteObject is in unknown state {0}; restarting from {1}.",
+                DescribeColorInt(currentColorInt), DescribeColorInt(color)), this);
+            currentColorInt = color;
             nextColor = ConvertIntToColor(currentColorInt);
         }
 
@@ -120,7 +158,7 @@
 
     Color ConvertIntToColor(int color)
     {
-        // Codes outside 1–7, including 0, give white.
+        // 0, the empty state, gives white. Any other code outside 1–7 is reported and also gives white.
         Color nextColor = Color.white;
         switch(color)
         {
@@ -145,9 +183,52 @@
             case 7:
                 nextColor = Color.black;
                 break;
+            case 0:
+                break;
+            default:
+                Debug.LogError("PaletteObject has no color for state " + color + "; showing white.", this);
+                break;
         }
 
         return nextColor;
+    }
+
+    // Readable name of a state code, used in error messages.
+    string DescribeColorInt(int color)
+    {
+        string name;
+        switch (color)
+        {
+            case 0:
+                name = "empty";
+                break;
+            case 1:
+                name = "red";
+                break;
+            case 2:
+                name = "yellow";
+                break;
+            case 3:
+                name = "blue";
+                break;
+            case 4:
+                name = "orange";
+                break;
+            case 5:
+                name = "magenta";
+                break;
+            case 6:
+                name = "green";
+                break;
+            case 7:
+                name = "black";
+                break;
+            default:
+                name = "unknown";
+                break;
+        }
+
+        return string.Format("{0} ({1})", name, color);
     }
 
     public void ResetColor()
